The tabs of the control unit log page live inside a custom tab control and learn about navigation only through the root page. Today they are told they have been navigated to while the page is still initializing. They hear nothing when the user leaves, comes back from a deeper page, or closes the log for good. A tab therefore cannot refresh on return or release what it holds. Each tab's page and view model should get the same navigation and destruction callbacks as the root page, at the same moments, with initialization still coming first.

The root page acts as a relay. Prism calls lifecycle methods on the page it navigates to and on that page's BindingContext, but the content of a custom tab control is not a page Prism navigates to. Whatever the tabs are to know has to be passed on by ControlUnitLogRootPage, and at present the class declares only IInitialize on top of its base, so Initialize is the one moment it relays.

To make up for that, the loop in Initialize does double duty. For each tab it calls Initialize and then OnNavigatedTo on the content, and then the same pair on the content's BindingContext. The second call of each pair is an approximation: in Prism, OnNavigatedTo means the navigation has happened, whereas Initialize runs before the page is pushed. A tab that starts work in OnNavigatedTo, expecting to be on screen, starts it too early.

The larger gap is everything after that first moment. Prism calls Initialize once for a page instance when it is navigated to, not when the user comes back to it. Since the relay hangs on Initialize alone, a tab gets no OnNavigatedTo on return, no OnNavigatedFrom when something is pushed on top or the page is popped, and no Destroy when the page is discarded. A tab view model can implement INavigationAware or IDestructible perfectly well and most of it never runs.

Take a user who opens the log, opens a deeper page and goes back, with a tab whose page and view model both implement IInitialize and INavigationAware. Under the present lines, opening produces four calls, all inside the root's Initialize: page Initialize, page OnNavigatedTo, view model Initialize, view model OnNavigatedTo. Going deeper produces none, and coming back produces none. With the full relay, the root's Initialize produces two calls, page then view model. The root's OnNavigatedTo then produces two more, leaving produces two OnNavigatedFrom calls, and returning produces two OnNavigatedTo calls carrying the parameters of the return navigation.

The second case is closing the log. Suppose the tab's view model implements IDestructible and its page does not. Today its Destroy is called zero times, so a subscription or timer it owns would outlive the page unless it is released some other way. Once the root page implements IDestructible too, the view model gets exactly one Destroy for each one the root receives, and the page is skipped because it does not implement the interface.

The cure is to have the root page implement INavigationAware and IDestructible and relay each callback where it arrives. I considered leaving the OnNavigatedTo calls in Initialize and adding only the missing callbacks, but the first visit would then reach the tabs twice, once from Initialize and once from the root's own OnNavigatedTo. A flag to swallow the first one would preserve the wrong timing and add state for nothing. Moving the call is simpler and gives tabs the meaning Prism gives every other page.

Four callbacks each needing the same walk over ItemSource would mean four copies of a loop with two casts. I prefer one private generic helper that takes the interface as its type argument and the call as a delegate. It keeps today's conventions: the tab's content comes before its BindingContext, anything that does not implement the interface is passed over, and a tab with null Content is tolerated. The delegate needs the System namespace imported.

The move changes the order in a way that deserves a conscious look. A tab page's OnNavigatedTo used to run before its view model's Initialize; now both Initialize calls finish first. If there were several tabs, all of them would be initialized before any is told it has been navigated to. Because Prism calls the page before its BindingContext, the root view model's own Initialize, if it has one, now also runs before the tabs' OnNavigatedTo. All of this is closer to what a tab would assume. The master-detail view model opens the log by the path NavigationPage/ControlUnitLogRootPage, so Prism drives the whole sequence and that call needs no change.

Two things still have to be checked. MobileContentPageBase may already implement one of these interfaces; if so, the new public methods would hide the base versions, and the base behaviour would have to be called as well. The event tab's view model probably reads its input from the navigation parameters, and on a return those may lack the keys it got the first time, so its OnNavigatedTo should cope with that.

The class carries ExcludeFromCodeCoverage, so it probably has no tests of its own, but the behaviour is easy to pin down with a tab whose content and BindingContext record their calls. A test should assert that Initialize alone yields no OnNavigatedTo, that each later callback reaches the content first and the BindingContext second with the same parameters instance, and that a target lacking the interface is skipped without an exception.

@@ -1,9 +1,11 @@
 /*
  * Builds a tabbed log page whose only tab, the event page, is created on the first Initialize
- * call, and passes that page's view model to the root page's view model. Each Initialize call then
- * forwards its navigation parameters to every tab's page and view model. When the selected tab
+ * call, and passes that page's view model to the root page's view model. The tabs are not pages
+ * that Prism navigates to, so this page forwards its own Initialize, OnNavigatedTo,
+ * OnNavigatedFrom and Destroy calls to every tab's page and view model. When the selected tab
  * changes, the new tab's header is shown in bold and all other headers in the regular font.
  */
+using System;
 using System.Linq;
 
 using Prism.Mvvm;
@@ -27,15 +29,15 @@
     /// Control Unit Log Root Page.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public partial class ControlUnitLogRootPage : MobileContentPageBase, IInitialize
+    public partial class ControlUnitLogRootPage : MobileContentPageBase, IInitialize, INavigationAware, IDestructible
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlUnitLogRootPage"/> class.
         /// </summary>
         public ControlUnitLogRootPage()
         {
-            // Creates the XAML-declared controls, including tabViewControl, which Initialize and
-            // the position handler both rely on.
+            // Creates the XAML-declared controls, including tabViewControl, which the navigation
+            // callbacks and the position handler all rely on.
             this.InitializeComponent();
         }
 
@@ -63,15 +65,32 @@
 
             }
 
-            // Forwards to both the page and its BindingContext, and each gets Initialize before
-            // OnNavigatedTo when it implements both.
-            foreach (CustomTabItem customTab in tabViewControl.ItemSource)
-            {
-                (customTab.Content as IInitialize)?.Initialize(parameters);
-                (customTab.Content as INavigationAware)?.OnNavigatedTo(parameters);
-                (customTab.Content?.BindingContext as IInitialize)?.Initialize(parameters);
-                (customTab.Content?.BindingContext as INavigationAware)?.OnNavigatedTo(parameters);
-            }
+            // OnNavigatedTo is not raised here; the tabs get it when this page does.
+            ForwardToTabs<IInitialize>(target => target.Initialize(parameters));
+        }
+
+        /// <summary>
+        /// Tells every tab that this page was navigated to, on the first visit and on each return.
+        /// </summary>
+        /// <param name="parameters">The navigation parameters.</param>
+        public void OnNavigatedTo(INavigationParameters parameters)
+        {
+            ForwardToTabs<INavigationAware>(target => target.OnNavigatedTo(parameters));
+        }
+
+        /// <summary>
+        /// Tells every tab that this page was navigated away from.
+        /// </summary>
+        /// <param name="parameters">The navigation parameters.</param>
+        public void OnNavigatedFrom(INavigationParameters parameters)
+        {
+            ForwardToTabs<INavigationAware>(target => target.OnNavigatedFrom(parameters));
+        }
+
+        /// <inheritdoc cref="IDestructible.Destroy()"/>
+        public void Destroy()
+        {
+            ForwardToTabs<IDestructible>(target => target.Destroy());
         }
 
         private void TabViewControl_PositionChanged(object sender, PositionChangedEventArgs e)
@@ -92,5 +111,24 @@
             tabViewControl.ItemSource[e.NewPosition].HeaderTabTextFontFamily = Application.Current.Resources["HelveticaNeue-Bold"].ToString();
 
         }
+
+        // Runs the action on each tab's page and then on its BindingContext, skipping whichever
+        // does not implement T.
+        private void ForwardToTabs<T>(Action<T> action)
+            where T : class
+        {
+            foreach (CustomTabItem customTab in tabViewControl.ItemSource)
+            {
+                if (customTab.Content is T page)
+                {
+                    action(page);
+                }
+
+                if (customTab.Content?.BindingContext is T viewModel)
+                {
+                    action(viewModel);
+                }
+            }
+        }
     }
 }
